Creating a render setting element and filling in its settings is awkward today. Create hands back the new element typed as LcOpElement, while GetSettings and EditSettings belong to LcOpRenderSettingElement, so a caller has to downcast a fresh element before touching a single setting. It should be possible to call Create with a callback that receives the new element's editable settings and to get the finished element back. A null callback must be refused before anything native is created, and an element that offers no settings must fail clearly. Existing calls keep behaving as they do now.

The gap sits between two halves of this class. Create wraps the pointer from the native constructor and returns it typed as LcOpElement, marked eEXTERNAL and without a parent. The methods that make the element useful, GetSettings and EditSettings, are instance methods of LcOpRenderSettingElement. Whoever creates an element therefore holds a reference whose static type is one step too general for the very next thing they want to do.

A caller can try to cast the result. Whether that succeeds depends on which managed type LcOpElement.InternalCreator picks for the pointer, and the signature of Create promises nothing about it. It probably does build the derived wrapper, but code that sets up a new element should not have to lean on that. The class itself knows what the pointer is, because its own native constructor has just produced it.

Changing the return type of Create would look neat, but it alters a public signature that compiled callers bind to, and it would put the same uncertain cast inside this class. I prefer an overload that takes an Action of LcOpRenderSetting. The existing parameterless form keeps its body and its result, and the new form calls it, so both produce the element in exactly the same way. Action comes from System, which this code already relies on for IntPtr and GC, so no new import is needed.

For the overload to work without a downcast, the settings code has to accept an LcOpElement. At present both accessors fetch the handle of this, cast it to the native render setting element pointer and call one entry point each. Only the boolean given to RuntimeChecks and the entry point differ. I move that sequence into one private static helper that takes the element and a read-only flag, and both accessors become a single call to it. GetNativePtr performs the same handle conversion, so that goes into a small helper too, and the cast then stands in one place.

That pointer helper trusts its argument. Given an LcOpElement that wraps some other native class, it would reinterpret the pointer wrongly. I keep it private for that reason, and it is only reached with this or with an element that Create has just returned. Offering a public static method that edits the settings of any LcOpElement would be more general, but it would need a type test that nothing in this code provides, so I leave it out.

The order of work inside the accessors has to survive the move. RuntimeChecks runs first, then the handle is read, then the native call happens, then the wrapper is built with eEXTERNAL and the element as its source. With true the helper calls the GetSettings entry point, and with false it calls the EditSettings one. Because the element is still passed to InternalCreator after the native call, it stays reachable while native code works on its pointer, just as this does today.

Two inputs show the effect. For an existing element, GetSettings() today passes true to RuntimeChecks and returns a wrapper around the read pointer; afterwards it passes true through the helper and returns the same kind of wrapper with the same source. For a new element, Create() followed by EditSettings() on the result does not go through the LcOpElement type without a cast, if, as is probably the case, the base class declares no such method. With the overload, Create(s => Fill(s)) hands s the editable settings and returns the element, and the caller never mentions the derived type.

Failure needs some thought, because the element is eEXTERNAL and the managed wrapper will not free it. Create(null) must therefore throw ArgumentNullException before the native constructor runs; otherwise every such mistake would leave an orphaned native element behind. That is why the argument check comes first and does not wait until the callback is invoked.

Later failures cannot be undone as cleanly. InternalCreator probably answers a null native pointer with null, and handing that to the callback would surface as a confusing error in the caller's code. I throw InvalidOperationException with a plain message in that case. If the callback itself throws, I let the exception through unchanged. In both cases the element is not returned and its native side is not released, since I have no release call here that I could honestly use. The comment on the overload says so, so that callers keep their callbacks simple.

One thing still has to be checked against the host: RuntimeChecks with false now also runs on an element that has only just been created and has no parent. I expect it to pass, because EditSettings on a downcast fresh element makes the same check, but it deserves a look. Skipping the check for new elements would avoid the question, yet it would make this path the only settings edit that bypasses it, which I do not want.

A test should pin down that the callback runs once, that it receives settings that are not null, and that a value written there can be read back through GetSettings on the returned element where the cast is available. It should also confirm that Create(null) throws ArgumentNullException, that an exception from the callback arrives unchanged, and that the parameterless Create, GetSettings and EditSettings still give what they give now. Since the wrappers need the native library, these tests probably have to run inside the host application.

@@ -2,6 +2,8 @@
  * Wraps a native element that carries a render-setting object and gives static access to its
  * constructor, class descriptor and class name. GetSettings and EditSettings hand out
  * LcOpRenderSetting wrappers that point into the element's native settings without owning them.
+ * Create can also take a callback that fills in the settings of the new element before it is
+ * returned.
  */
 using System;
 using System.ComponentModel;
@@ -42,20 +44,50 @@
 
         internal unsafe global::LcOpRenderSettingElement * GetNativePtr()
         {
-            global::LcOpRenderSettingElement * result = (global::LcOpRenderSettingElement *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-            GC.KeepAlive(this);
+            return NativePtrOf(this);
+        }
+
+        /// <summary>
+        /// Works on the base type so that the result of Create can be used without a downcast. The
+        /// caller must know that the element wraps a native render setting element.
+        /// </summary>
+        private static unsafe global::LcOpRenderSettingElement * NativePtrOf(LcOpElement element)
+        {
+            global::LcOpRenderSettingElement * result = (global::LcOpRenderSettingElement *) ((IntPtr)NativeHandleImpl.GetHandle(element)).ToPointer();
+            GC.KeepAlive(element);
             return result;
         }
 
 
         /// <summary>
         /// Returns the new element typed as the base LcOpElement, marked eEXTERNAL and with no
-        /// parent.
+        /// parent. To fill in the settings of the new element as well, use the overload that takes a
+        /// callback.
         /// </summary>
         public static unsafe LcOpElement Create()
         {
             return LcOpElement.InternalCreator((IntPtr)NativeFunctions.LcOpRenderSettingElement_Constructor_LcOpElement(),
                     NativeHandleOwnership.eEXTERNAL, null);
+        }
+
+        /// <summary>
+        /// Creates an element as Create() does and passes its editable settings to configure before
+        /// returning it. A null configure is refused before anything native is created. If the
+        /// element has no settings or configure throws, the exception reaches the caller and the
+        /// native element is not released.
+        /// </summary>
+        public static LcOpElement Create(Action<LcOpRenderSetting> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException("configure");
+
+            LcOpElement element = Create();
+            LcOpRenderSetting settings = WrapSettings(element, false);
+            if (settings == null)
+                throw new InvalidOperationException("The new element has no render settings to edit.");
+
+            configure(settings);
+            return element;
         }
 
         public static unsafe LcOpElementClass GetClass()
@@ -80,11 +112,7 @@
         /// </summary>
         public unsafe LcOpRenderSetting GetSettings()
         {
-            NativeHandleImpl.RuntimeChecks( this, true );
-            global::LcOpRenderSettingElement * me = (global::LcOpRenderSettingElement *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-            GC.KeepAlive(this);
-            return LcOpRenderSetting.InternalCreator((IntPtr)NativeFunctions.LcOpRenderSettingElement_GetSettings_LcOpRenderSetting(me),
-                NativeHandleOwnership.eEXTERNAL, this);
+            return WrapSettings(this, true);
         }
 
         /// <summary>
@@ -93,11 +121,21 @@
         /// </summary>
         public unsafe LcOpRenderSetting EditSettings()
         {
-            NativeHandleImpl.RuntimeChecks( this, false );
-            global::LcOpRenderSettingElement * me = (global::LcOpRenderSettingElement *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-            GC.KeepAlive(this);
-            return LcOpRenderSetting.InternalCreator((IntPtr)NativeFunctions.LcOpRenderSettingElement_EditSettings_LcOpRenderSetting(me),
-                NativeHandleOwnership.eEXTERNAL, this);
+            return WrapSettings(this, false);
+        }
+
+        /// <summary>
+        /// Runs the checks for the kind of access, calls the matching native entry point and wraps
+        /// the settings as eEXTERNAL with the element as their source.
+        /// </summary>
+        private static unsafe LcOpRenderSetting WrapSettings(LcOpElement element, bool readOnly)
+        {
+            NativeHandleImpl.RuntimeChecks( element, readOnly );
+            global::LcOpRenderSettingElement * me = NativePtrOf(element);
+            IntPtr settings = readOnly
+                ? (IntPtr)NativeFunctions.LcOpRenderSettingElement_GetSettings_LcOpRenderSetting(me)
+                : (IntPtr)NativeFunctions.LcOpRenderSettingElement_EditSettings_LcOpRenderSetting(me);
+            return LcOpRenderSetting.InternalCreator(settings, NativeHandleOwnership.eEXTERNAL, element);
         }
     }
 }
